Assigning a new static geometry file, or another setting that asks for a batch reload, has no effect on an active StaticBatchingComponent until it is activated again. Activating a component whose archive yields no batches also hides the original meshes, so the object disappears.

A requested reload should happen on the next editor update, with OnPreReloadBatch and OnPostReloadBatch raised around it. Changing OptimizeBufferForSpace should request one too. Loading should discard the previous native batches first, original meshes should stay visible when nothing loads, and DestroyAllBatches should cancel a pending request.

The component already has a way to ask for a reload, but the request goes nowhere useful. The SkipReadBatchingFile setter ends with Reload = true, so the intent is recorded. OnEditorUpdate, the natural place to act on it, only calls UpdateImpl. The batches are replaced when something calls LoadBatches, and for an active component that means deactivating and activating it again, or invoking the Load verb by hand.

The RenderingLayer setter has a related weakness. For any value except RenderingLayers.Unbatched it calls LoadBatches and then SetMeshSceneNodesVisibility( false ) unconditionally. It never asks whether LoadBatches produced anything. If it did not, the original meshes are hidden and there are no batches to draw in their place.

The two problems belong together. Once reloads happen while the component is active, clearing the geometry path becomes an ordinary interactive step, and it would immediately make the object vanish. So the visibility decision has to depend on the result of the load before reloads can be made automatic.

The simplest alternative is to call LoadBatches directly from the property setters. I reject that for two reasons. Properties are probably assigned one after another when a component is set up, possibly before the native object exists, so each assignment would trigger a load that is premature or wasted. Also, several settings changed in one step would reread the archive several times. A flag that is consumed once per editor update merges all of them into one reload.

The flag alone is not enough, because an inactive component must not start hiding meshes. ShouldBeUpdated fits this purpose: the RenderingLayer setter already sets it to false before doing anything else. I set it back to true at the end of the batched branch, and OnEditorUpdate requires both reload and ShouldBeUpdated. After OnDeactivate the setter has taken the Unbatched branch, so the flag stays false and a request made in that state waits. The next activation loads the batches anyway.

ShouldBeUpdated has to become true even when no node was loaded. Take a component activated with a null path, which then gets a valid one. If the flag followed the presence of batches, the later assignment would never be picked up, and that is exactly the case a user meets when setting up a new object.

The reload itself can reuse the setter: assigning renderingLayer to RenderingLayer loads the batches and settles the visibility, just as OnActivate does. I wrap that assignment in a small private method which raises OnPreReloadBatch before it and OnPostReloadBatch after it. Plain activation does not raise them, because it is not a reload. OnPreUpdateBatches is a different matter: the light manager subscribes to it, and I leave it alone so that this subscriber sees no new calls.

The request should be cleared in the RenderingLayer setter, not in LoadBatches. LoadBatches is public and is also the Load verb, and it does not touch mesh visibility. If it consumed the flag, a user who assigns a path and presses Load before the next editor update would get batches while the original meshes are still visible, with nothing left to correct that. With the flag cleared in the setter, that sequence costs one redundant load and ends in the right state. I clear it just before loading, so a request made during the load or by an OnPostReloadBatch subscriber survives until the next update. A subscriber that assigns such a property every time would therefore reload on every update, which is worth knowing but is its own doing.

LoadBatches also needs a stricter start. Today it disposes the managed BatchSceneNodes entries and empties the list, but it tells the native object nothing. Suppose the old archive has 3 nodes and the new one has 1. Under the present lines the managed list goes from 3 entries to 1, while native nodes 1 and 2 are probably still those of the old archive. Under the new lines the native nodes are cleared first, then the materials are disposed, and only node 0 of the new archive exists on both sides. I guard the native call with a check of unsafePtr, because LoadBatches may be called before the native object is constructed.

The null path shows the visibility change. With staticGeoFilePath null, ReadBatchingFile should load nothing, so BatchSceneNodes.Count is 0 after LoadBatches. The present setter still passes false to SetMeshSceneNodesVisibility and hides everything. The new one computes hasBatches as false and passes true, so the original meshes are shown. With 2 loaded nodes hasBatches is true, the call receives false, and the result is the same as today.

Counting BatchSceneNodes is sound here despite the list being static, because LoadBatches empties it before reading, so whatever it holds afterwards was loaded by this component. The sharing does have a known cost, which the comment in LoadBatches states: the materials of other instances are disposed too. A reload during editing has the same effect as an activation has today. The material callback probably depends on that shared list, so separating it per instance is a larger piece of work that I do not mix in here.

OptimizeBufferForSpace is a load parameter that is only stored today, so changing it on an active component shows no effect. I make it request a reload when the value really changes. It sets Reload directly and does not go through SkipReadBatchingFile, because that setter also nulls BatchedColladaRoots, and the baked archive is still valid when only the loading layout differs. Assigning the same value again does nothing.

DestroyAllBatches needs one addition. World calls it, and if a request were pending at that moment, the next editor update would bring the batches straight back. It therefore withdraws the request first. A path assigned after that still makes a new request, which is honoured as usual.

A test should pin down several sequences. Assigning a path to an active component and running one editor update should raise each of the two reload events once, and a second editor update should raise neither. Activation after an assignment should load without raising them. A null path should leave the original meshes visible, and a request followed by DestroyAllBatches should not reload. It still has to be checked against the native side that clearing the batch scene nodes right before loading does not discard state that activation relies on, such as driver bindings.

@@ -2,8 +2,10 @@
  * Drives a native static batching object through P/Invoke: it loads batch scene nodes from a baked
  * static geometry archive, wraps the native material of each batch, and switches visibility
  * between the GameObject's original meshes and the batches. Activation reapplies the stored
- * rendering layer. That call reloads the batches and then hides the original meshes, and
- * deactivation shows the meshes again. Native code calls back into two static methods that read
+ * rendering layer. That call reloads the batches and then hides the original meshes, provided
+ * that at least one batch scene node was loaded, and deactivation shows the meshes again. A
+ * reload requested while the component is active is carried out by the next editor update.
+ * Native code calls back into two static methods that read
  * the static BatchSceneNodes and SegmentCompileMeshComponents lists, so those lists, like
  * Segments, are shared by every instance. Segment records link a mesh component to a batch scene
  * node index and its segment handles. They move from the per-instance unresolved table into
@@ -281,6 +283,9 @@
 		/// </summary>
 		public void DestroyAllBatches()
 		{
+			// A request still pending would bring the batches back on the next editor update.
+			Reload = false;
+
 			// The static BatchSceneNodes entries and their materials stay. Only LoadBatches
 			// disposes and drops them.
 			Clear(false);
@@ -509,10 +514,15 @@
 			set
 			{
 				BatchedColladaRoots = null;
+				// Only a request. OnEditorUpdate carries it out while the component is active.
 				Reload = true;
 			}
 		}
 
+		/// <summary>
+		/// True requests a reload of the batches, and false withdraws a request that is still
+		/// pending. Several requests made before the next editor update lead to one reload.
+		/// </summary>
 		[Browsable( false )]
 		public bool Reload
 		{
@@ -552,7 +562,7 @@
 
 		/// <summary>
 		/// Reapplying the stored layer loads batches and hides the original meshes, unless the
-		/// layer is Unbatched.
+		/// layer is Unbatched or no batch scene node could be loaded.
 		/// </summary>
 		public override void OnActivate()
 		{
@@ -627,16 +637,27 @@
 		{
 			set
 			{
-				// Per-frame updates stop first. Unbatched shows the original meshes again; any other
-				// value loads batches before the original meshes are hidden.
+				// Reloads by OnEditorUpdate stop first. Unbatched shows the original meshes again;
+				// any other value loads batches before the original meshes are hidden.
 				ShouldBeUpdated = false;
 				if( value == RenderingLayers.Unbatched )
 				{
 					SetMeshSceneNodesVisibility( true );
 					return;
 				}
+
+				// This load answers any pending request. The flag is cleared beforehand, so a
+				// request made during the load is kept for the next editor update.
+				Reload = false;
 				LoadBatches();
-				SetMeshSceneNodesVisibility( false );
+
+				// LoadBatches starts from an empty list, so the nodes counted here are the ones
+				// just loaded. Without any, the original meshes are all there is to draw.
+				bool hasBatches = BatchSceneNodes.Count > 0;
+				SetMeshSceneNodesVisibility( !hasBatches );
+
+				// Set even when nothing was loaded, so that a path assigned later is picked up.
+				ShouldBeUpdated = true;
 			}
 		}
 
@@ -653,23 +674,45 @@
 		}
 
 		/// <summary>
-		/// Stored only. It takes effect on the next ReadBatchingFile, which passes it to the native
-		/// load.
+		/// ReadBatchingFile passes the value to the native load, so a changed value requests a
+		/// reload. The baked archive stays valid and is not marked dirty.
 		/// </summary>
 		[Category( "Batching" )]
 		public bool OptimizeBufferForSpace
 		{
 			set
 			{
+				if( optimizeBufferForSpace == value )
+					return;
+
 				optimizeBufferForSpace = value;
-			}
-		}
-
+				Reload = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the loaded batches and reads the archive again from its first node. The
+		/// visibility of the original meshes is left to RenderingLayer, and so is a pending
+		/// reload request.
+		/// </summary>
 		[Verb("Load")]
 		public void LoadBatches()
 		{
-			// Dispose frees each node's materials and the entries are then removed, so the file is
-			// reread and materials rebuilt.
+			ReleaseBatches();
+			ReadBatchingFile();
+			CreateBatchMaterials();
+		}
+
+		/// <summary>
+		/// Empties the native object and the managed list together, so that no node of a
+		/// previously loaded archive outlives the list entry that describes it.
+		/// </summary>
+		private void ReleaseBatches()
+		{
+			// The native nodes go first, while the materials they use still exist.
+			if( unsafePtr != IntPtr.Zero )
+				ClearBatchSceneNodes_private();
+
 			for( int i = 0 ; i < BatchSceneNodes.Count; ++i )
 			{
 				// BatchSceneNodes is static, so this also disposes materials that other instances
@@ -677,12 +720,6 @@
 				BatchSceneNodes[i].Dispose();
 			}
 			BatchSceneNodes.Clear();
-
-			if( BatchSceneNodes.Count == 0 )
-			{
-				ReadBatchingFile();
-				CreateBatchMaterials();
-			}
 		}
 
 		/// <summary>
@@ -819,8 +856,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reapplies the stored layer, which loads the batches again and settles the visibility of
+		/// the original meshes. The two events are raised here only, not on plain activation.
+		/// </summary>
+		private void ReloadBatches()
+		{
+			if( OnPreReloadBatch != null )
+				OnPreReloadBatch();
+
+			RenderingLayer = renderingLayer;
+
+			if( OnPostReloadBatch != null )
+				OnPostReloadBatch();
+		}
+
+		/// <summary>
+		/// Carries out a pending reload before the meshes are updated. While the component is
+		/// inactive or Unbatched, the request waits.
+		/// </summary>
 		public override void OnEditorUpdate()
 		{
+			if( reload && ShouldBeUpdated )
+				ReloadBatches();
+
 			UpdateImpl();
 		}
 
